The ACN gateway repeats itself in ways that are easy to get wrong. Result columns are picked out by bare numbers, the Y/N to Yes/No rule is spelled out in full for each of the three seat flags, and the three highest-sequence lookups are copies that differ only in the query. One slip is already there: delta reads are traced under the phone view's name. Rework the class so each column position and each rule is stated once, and have delta reads traced under their own name. Returned data, queries and method signatures must not change.

The gateway's real job is to know what its queries return and turn each row into a detail object. At the moment that knowledge is scattered as bare integers inside the lambdas. `PhoneSeq` comes from 0, `PhoneTypeValue` from 2, `PhoneNumber` from 3 and `PhoneType` from 4, and nothing next to those numbers says what they refer to. The delta and seat mappings have the same shape, with their own meanings for 2, 3 and 4.

The numbers matter because a mistake in them may stay quiet. In the delta mapping, `FORCE` and `UNIT` are both read as `Int32`, from 2 and 3. If someone swaps the two, the code still compiles and the reads still succeed, and the force and the unit simply change places in the result. The existing comment there warns that the query's column order has to match the indexes, but a reader still has to work out which index is which.

The seat mapping has a second problem. The rule that "Y" becomes "Yes", "N" becomes "No" and anything else becomes an empty string is written as a nested conditional on three separate lines. Each line names its column twice, so the three flags hold six index literals between them. If one of a pair is changed and the other is not, a flag takes its "Yes" from one column and its "No" from another, and nothing complains.

The third repetition is the highest-sequence lookups. All three create a command, add `@PRID` as a decimal, read an `Int32` scalar and cast it to decimal. Only the query resource differs. Their comments even describe each other as doing the same thing, which is a good sign that the shared part should exist once.

Copying has already left a mark. `GetAcnDeltaDataView` opens its `Tracer` with the text "AcnUsedGateway-GetAcnPhoneDataView". Anyone following a trace would take a delta read for a phone read. I correct that label as part of this work, since it comes from the same habit, and it is the one difference someone outside the class could notice. If any tool filters traces on the old text, it would stop counting delta reads as phone reads; that still has to be checked, though the old label is plainly wrong.

For the columns I give each result its own small private static class of integer constants: `PhoneColumns`, `DeltaColumns` and `SeatColumns`. Keeping them separate matters because the same number means different things in each: position 3 is the phone number in one, the unit in another and the seat location name in the third. One flat list of constants would need long prefixes to say the same thing. An enum would need a cast at every `GetValue` call, which adds noise and gains nothing.

Reading columns by name would be more robust still, but these lines only ever use `GetValue` with a position. Moving to names would mean relying on something the row object may not offer, and on column names in the query text, which is probably kept in the resource file. Positions stay, then, and the gain is that each is declared once beside its neighbours. The jump from 0 to 2 in every class is deliberate: column 1 is skipped today and remains skipped.

I also considered a single generic method for all three detail reads, taking the query and a mapping function. It would have to spell out the type of the row passed to the lambda, and these lines never name that type. The lambdas infer it, and they read well once the numbers have names, so I leave the fluent chain in each method and share only what takes and returns plain values.

For the flags, `ToYesNo` takes the text already read from the column. It calls `ToSafeString` once, keeps the result in a local and applies the same two comparisons in the same order. Take a seat row whose flag columns 4, 5 and 6 hold "Y", "N" and null. Today the three conditionals give "Yes", "No" and an empty string. Under the new lines `ToYesNo` receives the same three values and returns the same three texts.

The edge cases follow the same path. A lower-case "y" matches neither comparison today and yields an empty string, and it still does, because I am not widening the rule. A null is still passed through `ToSafeString` before any comparison. What does change is how often the column is read: a flag that is not "Y" is currently fetched twice, once per comparison, and is now fetched once. Reading the same position of the same row again should give the same value, so the result is unaffected.

For the maximums, `ReadMaxSeq` takes the query text and the `prid` and holds the whole chain, cast included. The cast applies to the result of `AsScalar<Int32>()`, exactly as before, so a scalar of 7 gives a decimal 7 both ways. A scalar that is not an integer would still fail in the read rather than in the cast, and I move that remark to the helper, where it now belongs.

I keep the `using` on `Tracer` in each public method instead of moving it into `ReadMaxSeq`. Each lookup has its own label, such as "AcnUsedGateway-GetMaxDeltaSeq", and a shared tracer would need that label as an extra argument. With the tracer outside, the helper runs inside the scope and the timing or nesting that `Tracer` probably records still covers the database call.

Nothing outside the class has to move. The service registration builds the gateway from a resolved `IDatabase` alone, and none of this needs another constructor argument. The helpers and the column classes are private, so they add nothing for callers to depend on. The comments do need care: the delta one speaks of "these indexes" and should point at `DeltaColumns`, and the explanation of the flag texts should sit with the rule itself.

A test should pin down the mapping with distinct values per column, so that a swap shows up. A delta row with 1 in column 0, 20 in column 2, 3 in column 3 and "mph" in column 4 should give `Seq` 1, `FORCE` 20, `UNIT` 3 and `UNITVALUE` "mph", under the present lines and the new ones alike. For seats, rows in which the three flags differ from one another prove that each property reads its own column, with a null and an unexpected letter covering the empty text. For the maximums, it is enough to check that each method runs its own query, since the rest is now shared.

@@ -20,6 +20,43 @@
         private IDatabase database;
         #endregion
 
+        #region ColumnPositions
+        /// <summary>
+        /// Column positions in a row of the GetPhoneDetails query
+        /// </summary>
+        private static class PhoneColumns
+        {
+            public const int Seq = 0;
+            public const int TypeValue = 2;
+            public const int Number = 3;
+            public const int TypeName = 4;
+        }
+
+        /// <summary>
+        /// Column positions in a row of the GetDeltaVDetails query
+        /// </summary>
+        private static class DeltaColumns
+        {
+            public const int Seq = 0;
+            public const int Force = 2;
+            public const int Unit = 3;
+            public const int UnitValue = 4;
+        }
+
+        /// <summary>
+        /// Column positions in a row of the GetAcnSeatGroupDetails query
+        /// </summary>
+        private static class SeatColumns
+        {
+            public const int Seq = 0;
+            public const int Location = 2;
+            public const int LocationName = 3;
+            public const int Occupied = 4;
+            public const int BeltUsed = 5;
+            public const int AirBagDeployed = 6;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the AcnUsedGateway class
@@ -52,10 +89,10 @@
                     .AsResult(p => new AcnPhoneDetail
                     {
                         Prid = prid,
-                        PhoneSeq = p.GetValue<Int32>(0),
-                        PhoneTypeValue = p.GetValue<Int32>(2),
-                        PhoneNumber = p.GetValue<String>(3),
-                        PhoneType = p.GetValue<String>(4),
+                        PhoneSeq = p.GetValue<Int32>(PhoneColumns.Seq),
+                        PhoneTypeValue = p.GetValue<Int32>(PhoneColumns.TypeValue),
+                        PhoneNumber = p.GetValue<String>(PhoneColumns.Number),
+                        PhoneType = p.GetValue<String>(PhoneColumns.TypeName),
 
                     }).ToArray();
             }
@@ -68,19 +105,19 @@
         /// <returns>AcnDeltaDetail[]</returns>
         public AcnDeltaDetail[] GetAcnDeltaDataView(decimal? prid)
         {
-            using (Tracer tracer = new Tracer("AcnUsedGateway-GetAcnPhoneDataView"))
+            using (Tracer tracer = new Tracer("AcnUsedGateway-GetAcnDeltaDataView"))
             {
                 // Column 1 is skipped here as well. FORCE and UNIT are read as integers and
-                // UNITVALUE as text, so the query's column order has to match these indexes.
+                // UNITVALUE as text, so the query's column order has to match DeltaColumns.
                 return database.CreateCommand(GatewayQueriesResource.GetDeltaVDetails)
                     .AddParameter("@PRID", SqlDbType.Decimal, prid)
                     .AsResult(p => new AcnDeltaDetail
                     {
                         Prid = prid,
-                        Seq = p.GetValue<Int32>(0),
-                        FORCE = p.GetValue<Int32>(2),
-                        UNIT = p.GetValue<Int32>(3),
-                        UNITVALUE = p.GetValue<String>(4)
+                        Seq = p.GetValue<Int32>(DeltaColumns.Seq),
+                        FORCE = p.GetValue<Int32>(DeltaColumns.Force),
+                        UNIT = p.GetValue<Int32>(DeltaColumns.Unit),
+                        UNITVALUE = p.GetValue<String>(DeltaColumns.UnitValue)
                     }).ToArray();
             }
         }
@@ -94,20 +131,18 @@
         {
             using (Tracer tracer = new Tracer("AcnUsedGateway-GetAcnSeatGroupDataView"))
             {
-                // Each flag column is turned into display text: "Y" becomes "Yes", "N" becomes
-                // "No", and anything else, null included, becomes an empty string. ToSafeString
-                // lets a null column be compared without throwing.
+                // The three flag columns hold a letter; ToYesNo turns each into its display text.
                 return database.CreateCommand(GatewayQueriesResource.GetAcnSeatGroupDetails)
                     .AddParameter("@PRID", SqlDbType.Decimal, prid)
                     .AsResult(p => new AcnSeatLocation
                     {
                         Prid = prid,
-                        Seq = p.GetValue<Int32>(0),
-                        SeatLocation = p.GetValue<Int32>(2),
-                        SeatLocationName = p.GetValue<String>(3),
-                        IsSeatOccupied = p.GetValue<String>(4).ToSafeString() == "Y" ? "Yes" : p.GetValue<String>(4).ToSafeString() == "N" ? "No" : string.Empty,
-                        IsSeatBeltUsed = p.GetValue<String>(5).ToSafeString() == "Y" ? "Yes" : p.GetValue<String>(5).ToSafeString() == "N" ? "No" : string.Empty,
-                        IsAirBagDeployed = p.GetValue<String>(6).ToSafeString() == "Y" ? "Yes" : p.GetValue<String>(6).ToSafeString() == "N" ? "No" : string.Empty
+                        Seq = p.GetValue<Int32>(SeatColumns.Seq),
+                        SeatLocation = p.GetValue<Int32>(SeatColumns.Location),
+                        SeatLocationName = p.GetValue<String>(SeatColumns.LocationName),
+                        IsSeatOccupied = ToYesNo(p.GetValue<String>(SeatColumns.Occupied)),
+                        IsSeatBeltUsed = ToYesNo(p.GetValue<String>(SeatColumns.BeltUsed)),
+                        IsAirBagDeployed = ToYesNo(p.GetValue<String>(SeatColumns.AirBagDeployed))
                     }).ToArray();
             }
         }
@@ -121,11 +156,7 @@
         {
             using (Tracer tracer = new Tracer("AcnUsedGateway-GetMaxSeq"))
             {
-                // The query's scalar is read as Int32 and then widened to decimal. If the query
-                // returned a non-integer type, the read would fail before the cast is reached.
-                return (decimal)database.CreateCommand(GatewayQueriesResource.GetMaxPhoneDetails)
-                    .AddParameter("@PRID", SqlDbType.Decimal, prid)
-                    .AsScalar<Int32>();
+                return ReadMaxSeq(GatewayQueriesResource.GetMaxPhoneDetails, prid);
             }
         }
 
@@ -138,11 +169,7 @@
         {
             using (Tracer tracer = new Tracer("AcnUsedGateway-GetMaxDeltaSeq"))
             {
-                // The same Int32 read is widened to decimal for the delta sequence, so the return
-                // type stays the same as the other max-sequence lookups.
-                return (decimal)database.CreateCommand(GatewayQueriesResource.GetMaxDeltaDetails)
-                    .AddParameter("@PRID", SqlDbType.Decimal, prid)
-                    .AsScalar<Int32>();
+                return ReadMaxSeq(GatewayQueriesResource.GetMaxDeltaDetails, prid);
             }
         }
 
@@ -155,12 +182,37 @@
         {
             using (Tracer tracer = new Tracer("AcnUsedGateway-GetMaxSeatGroupSeq"))
             {
-                // The seat-group maximum is read as Int32 and widened to decimal, in the same way
-                // as the phone and delta lookups.
-                return (decimal)database.CreateCommand(GatewayQueriesResource.GetMaxSeatGroupSeq)
-                    .AddParameter("@PRID", SqlDbType.Decimal, prid)
-                    .AsScalar<Int32>();
-            }
+                return ReadMaxSeq(GatewayQueriesResource.GetMaxSeatGroupSeq, prid);
+            }
+        }
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Runs a query that returns the highest sequence number of a phone call
+        /// </summary>
+        /// <param name="query">The query text, taking @PRID as its only parameter</param>
+        /// <param name="prid">The id of PhoneCallDetail</param>
+        /// <returns>Decimal Entity</returns>
+        private decimal ReadMaxSeq(string query, decimal prid)
+        {
+            // The query's scalar is read as Int32 and then widened to decimal. If the query
+            // returned a non-integer type, the read would fail before the cast is reached.
+            return (decimal)database.CreateCommand(query)
+                .AddParameter("@PRID", SqlDbType.Decimal, prid)
+                .AsScalar<Int32>();
+        }
+
+        /// <summary>
+        /// Turns a flag column into display text
+        /// </summary>
+        /// <param name="flag">The flag as stored, which may be null</param>
+        /// <returns>"Yes" for "Y", "No" for "N", otherwise an empty string</returns>
+        private static string ToYesNo(string flag)
+        {
+            // ToSafeString lets a null column be compared without throwing.
+            string value = flag.ToSafeString();
+            return value == "Y" ? "Yes" : value == "N" ? "No" : string.Empty;
         }
         #endregion
     }
